UpdateButtons tests for zero active channels twice with opposite row-count conditions, and spreads the sort button's single rule over an if/else. This makes the button rules harder to check than they need to be. State each rule once, keeping every button's state in every situation as it is today.

UpdateButtons begins with two separate guards that both require activeChannels to be 0. One returns when RowCount is 0, the other updates the delete button and returns when RowCount is above 0. A row count is not negative, so together they cover every case without an active channel, but a reader has to combine the conditions to see that nothing falls through. At the end, the sort button is set to false in one branch and to a row-count comparison in the other, although both branches express a single condition.

I want the shape of the method to match the decision. The outer question is whether any channel is active. Only if none is does it matter whether rows remain for the delete button. So I nest the row test inside one zero-channel branch that always returns, and the local holding the count is no longer needed. For sorting, a single conjunction says it directly: no error, and more than one row. I considered moving the delete assignment ahead of the branch, since it appears on both paths, but that would also set the button when there are no channels and no rows, a case where today nothing is touched. I keep that case explicit with a short comment.

Take zero active channels and three rows. The present lines skip the first guard, enter the second, set buDeleteLines from CanRemoveSelectedRows and return; the new lines do the same through the nested test. With one active channel, two rows and no error, buSort is enabled both ways. With the same rows and an error, it is disabled both ways, and the && still leaves RowCount unread in that expression, as the present if does.

The append, insert and delete assignments between the two places stay as they are, so the order in which buttons are set does not move. A test should pin down zero channels with zero rows, where all four buttons keep their earlier state, zero channels with rows, where only delete may change, and the sort button at one and two rows, with and without an error.

@@ -466,27 +466,19 @@
     /// </summary>
     private void UpdateButtons()
     {
-        int activeChannels = ActiveChannelCount();
-        if (activeChannels == 0 && m_ChannelTimeGridControl.RowCount == 0)
-        {
-            return;
-        }
-        if (activeChannels == 0 && m_ChannelTimeGridControl.RowCount > 0)
-        {
-            buDeleteLines.Enabled = m_ChannelTimeGridControl.CanRemoveSelectedRows;
+        if (ActiveChannelCount() == 0)
+        {
+            // Without rows every button keeps the state it already has.
+            if (m_ChannelTimeGridControl.RowCount > 0)
+            {
+                buDeleteLines.Enabled = m_ChannelTimeGridControl.CanRemoveSelectedRows;
+            }
             return;
         }
         buAppendLine.Enabled = m_ChannelTimeGridControl.HasError == false;
         buInsertLine.Enabled = m_ChannelTimeGridControl.CanInsertRowAtSelection;
         buDeleteLines.Enabled = m_ChannelTimeGridControl.CanRemoveSelectedRows;
-        if (m_ChannelTimeGridControl.HasError)
-        {
-            buSort.Enabled = false;
-        }
-        else
-        {
-            buSort.Enabled = m_ChannelTimeGridControl.RowCount > 1;
-        }
+        buSort.Enabled = !m_ChannelTimeGridControl.HasError && m_ChannelTimeGridControl.RowCount > 1;
     }
 
     private int ActiveChannelCount()
